Changing the offline unit can destroy entered viscosity values. If the previous unit is 1160 or a code with no conversion, all five values are replaced by their defaults, rescaled to the new unit. If unit 32990 is involved and its scale argument is 0, the values collapse to the offset or become infinite or not a number.

When either the old or the new unit cannot be converted, the five values should stay exactly as they are. The remembered unit should still follow the selection, and every conversion that works today must give the same results.

The present code converts in two steps. The first switch looks at the old unit in arg0 and fills destValue0 to destValue4 with base values, and the second looks at the selected unit and writes those base values back into arg1 to arg5. The two switches do not know about each other. The second one writes whatever the first one left behind, whether or not the first one computed anything.

That is the cause of the data loss. The five destValue variables start out as arg1.Default to arg5.Default, and the existing comment says openly that a source unit without a converting case leaves those defaults in place, to be converted into the new unit. So when the old unit is 1160 or an unlisted code, the user's numbers are never read at all. They are overwritten with defaults that are treated as base values, which nothing in these lines shows them to be.

Take 50 stored while the unit is 1160, with a default of 1 for illustration, and let the user select 1161. Today destValue0 stays 1, the 1161 case divides by 0.1f, and arg1 ends up at about 10. The 50 is gone, and nothing in the result hints at it. With the new lines the old unit supplies no factor, the conversion does not happen, and arg1 still holds 50.

The second weakness sits in unit 32990, whose scale is arg6 and whose offset is arg7. With arg6 at 0, converting away from that unit multiplies every value by 0 and adds the offset, so all five become the same number. Converting into it divides by 0. For 50 in unit 1159 with scale 0 and offset 0, the present expression is 50 / 0 minus 0 / 0, which is not a number in float arithmetic. A scale of 0 has no inverse, so this is the same situation as a unit with no factor, and I want it handled by the same rule.

The rule I settle on is that a conversion needs a usable factor on both sides, and otherwise the values are left alone. To express it, the switches have to say what the units are before anything is computed. So each converting case now only records a factor, and for 32990 an offset as well, in sourceFactor and sourceOffset or targetFactor and targetOffset. The arithmetic moves behind one check that follows both switches.

All four of these start at 0, and a factor of 0 means the unit cannot be converted. I prefer this to a separate boolean per side because 0 is already the one finite factor that can never work. Unit 1160 and unlisted codes keep the initial 0 without any special code, and 32990 with a zero scale arrives at the same 0 by reading arg6. One condition covers all of these cases, and a future unit is covered until somebody gives it a factor.

A smaller fix would be to start destValue0 to destValue4 from the current values instead of the defaults. I reject it because the second switch would still divide by the new factor. The 50 from the earlier example would become about 500 in unit 1161, as if unit 1160 were the base unit, and the code gives no ground for that. It would also do nothing for a zero scale.

I also consider moving the unit codes into one shared lookup, since the factors appear once per switch. It is tempting, but the two switches already mirror each other, and with at most two assignments per case the pairs are easy to compare by eye. Keeping them makes the behavioural change easier to check. What does deserve to be shared is the formula, which today is spelled out for every argument in every case, so I put the two directions into two small private helpers.

Existing conversions must not shift, so I keep the expressions in the same form. To the base it is value times factor plus offset, cast to float; back it is base times 1 divided by factor, minus offset divided by factor, again cast to float. For the fixed units the offset is 0, and 0 divided by a positive factor is 0, so the subtraction changes nothing. As an example, 50 in 1161 gives base 5, and into 1162 that gives 5000 up to float rounding, under both the present and the new lines.

Unit 32990 with a real scale also stays as it is. With scale 2 and offset 10, 50 in unit 1159 becomes 50 / 2 minus 10 / 2, which is 20, and the way back is 20 times 2 plus 10, which is 50. A negative scale still converts, because only 0 is excluded. I leave a scale that is itself not a number alone as well: it is not equal to 0, so it passes the check and behaves as it does today.

I keep the order of reads and writes too. All five base values are computed before the first argument is assigned, just as the first switch finishes before the second begins. Converting and assigning one argument at a time would be shorter, but setting a Value on one of these objects may trigger other work in the framework, and I see no reason to interleave that with the remaining reads.

The remembered unit still needs a decision. The assignment of obj.Value to arg0 stays unconditional, so arg0 follows the selection even when nothing is converted. The price is that going from 1159 to 1160 and on to 1161 leaves 50 as 50 throughout, without rescaling. Holding arg0 back at 1159 would rescale correctly in that one sequence, but it would mis-scale any number typed while 1160 is selected, and it would change what arg0 means to anything else that reads it. A number the user can still see and correct is better than a default that has silently replaced it.

Several comments become false and have to move with the code. The header says that each value is converted whenever the unit differs, so it has to name the exceptions. The remark about defaults as start values goes away with those start values, and the remarks above the two switches should describe factors instead of arithmetic. The worked example with 50 in unit 1161 is still useful, so I keep it next to the conversion itself.

A test should pin down a few things: 50 from 1161 to 1162 landing at about 5000; a change from 1160, and one from an unlisted code, leaving all five values untouched even when their defaults differ from them; and a zero scale leaving the values alone both into and out of 32990. It should check a non-zero scale with an offset in both directions as well, because that is the only case where the offset term matters. In each of them arg0 should equal the selected unit afterwards.

@@ -2,8 +2,10 @@
  * Converts five float arguments when the unit selection of an offline parameter changes. The
  * previous unit is kept in argument 0. When the selected unit differs, each value is first turned
  * into a base value with the old unit's factor, then divided by the new unit's factor and written
- * back. Unit 32990 uses arguments 6 and 7 as scale and offset instead of a fixed factor. Argument
- * 0 is then set to the current unit, so the next run compares against it.
+ * back. Unit 32990 uses arguments 6 and 7 as scale and offset instead of a fixed factor. If either
+ * unit has no usable factor (1160, an unlisted code, or 32990 with a scale of 0), the values are
+ * left as they are. Argument 0 is set to the current unit in every case, so the next run compares
+ * against it.
  */
 using System.ComponentModel;
 
@@ -38,14 +40,13 @@
 			EDDFloatDataObject arg3 = (EDDFloatDataObject) _arguments[3];
 			EDDFloatDataObject arg4 = (EDDFloatDataObject) _arguments[4];
 			EDDFloatDataObject arg5 = (EDDFloatDataObject) _arguments[5];
-			// These are the start values for the base results. A source unit with no converting
-			// case, such as 1160 or an unlisted code, leaves these defaults in place, and they are
-			// then converted into the new unit.
-			float destValue0 = arg1.Default;
-			float destValue1 = arg2.Default;
-			float destValue2 = arg3.Default;
-			float destValue3 = arg4.Default;
-			float destValue4 = arg5.Default;
+			// Factor and offset of the old and the new unit, with base = value × factor + offset.
+			// A factor of 0 marks a unit that cannot be converted. It stays 0 for 1160 and for
+			// unlisted codes, and it is 0 for unit 32990 when the scale argument is 0.
+			float sourceFactor = 0;
+			float sourceOffset = 0;
+			float targetFactor = 0;
+			float targetOffset = 0;
 			// Scale and offset, read only for unit 32990.
 			EDDFloatDataObject arg6 = (EDDFloatDataObject) _arguments[6];
 			EDDFloatDataObject arg7 = (EDDFloatDataObject) _arguments[7];
@@ -100,65 +101,45 @@
 			{
 			#region UnitSectionForSourceUnit
 
-			// Old unit to base: base = value × factor + offset. Example: 50 in unit 1161 gives 50
-			// × 0.1 = 5.
+			// Look up factor and offset of the old unit. Unit 1160 and unlisted codes set nothing,
+			// so their factor stays 0.
 			switch(arg0.Value)
 				{
 				case 1159:
 					
 					// Unit code: _USC_
-					destValue0 = (float) (arg1.Value * 1 + 0);
-					destValue1 = (float) (arg2.Value * 1 + 0);
-					destValue2 = (float) (arg3.Value * 1 + 0);
-					destValue3 = (float) (arg4.Value * 1 + 0);
-					destValue4 = (float) (arg5.Value * 1 + 0);
+					sourceFactor = 1;
 					break;
 				case 33130:
 					
 					// Unit code: pascal_second
-					destValue0 = (float) (arg1.Value * 0.001f + 0);
-					destValue1 = (float) (arg2.Value * 0.001f + 0);
-					destValue2 = (float) (arg3.Value * 0.001f + 0);
-					destValue3 = (float) (arg4.Value * 0.001f + 0);
-					destValue4 = (float) (arg5.Value * 0.001f + 0);
+					sourceFactor = 0.001f;
 					break;
 				case 1161:
 					
 					// Unit code: millipascal_second
-					destValue0 = (float) (arg1.Value * 0.1f + 0);
-					destValue1 = (float) (arg2.Value * 0.1f + 0);
-					destValue2 = (float) (arg3.Value * 0.1f + 0);
-					destValue3 = (float) (arg4.Value * 0.1f + 0);
-					destValue4 = (float) (arg5.Value * 0.1f + 0);
+					sourceFactor = 0.1f;
 					break;
 				case 1162:
 					
 					// Unit code: centipoise
-					destValue0 = (float) (arg1.Value * 0.001f + 0);
-					destValue1 = (float) (arg2.Value * 0.001f + 0);
-					destValue2 = (float) (arg3.Value * 0.001f + 0);
-					destValue3 = (float) (arg4.Value * 0.001f + 0);
-					destValue4 = (float) (arg5.Value * 0.001f + 0);
+					sourceFactor = 0.001f;
 					break;
 				case 32990:
 					
 					// Unit code: centipoise_at_15_degrees_CEL
-					destValue0 = (float) (arg1.Value * arg6.Value + arg7.Value);
-					destValue1 = (float) (arg2.Value * arg6.Value + arg7.Value);
-					destValue2 = (float) (arg3.Value * arg6.Value + arg7.Value);
-					destValue3 = (float) (arg4.Value * arg6.Value + arg7.Value);
-					destValue4 = (float) (arg5.Value * arg6.Value + arg7.Value);
-					break;
-				case 1160:
-					
-					// _Magic_Reference_value_for_the_current_EDD_
-					break;
-				}
-			
-			
-			// Base to new unit: value = base / factor − offset / factor. Continuing the example,
-			// base 5 into unit 1162 gives 5 / 0.001 = 5000, up to float rounding. A target of 1160
-			// or an unlisted code leaves the arguments untouched.
+					sourceFactor = (float) arg6.Value;
+					sourceOffset = (float) arg7.Value;
+					break;
+				case 1160:
+					
+					// _Magic_Reference_value_for_the_current_EDD_
+					break;
+				}
+			
+			
+			// Look up factor and offset of the new unit. As above, the factor stays 0 for unit 1160
+			// and for unlisted codes.
 			switch(obj.Value)
 				{
 				case 1160:
@@ -168,48 +149,47 @@
 				case 1159:
 					
 					// Unit code: _USC_
-					arg1.Value = (float) (destValue0 * 1 / 1 - 0);
-					arg2.Value = (float) (destValue1 * 1 / 1 - 0);
-					arg3.Value = (float) (destValue2 * 1 / 1 - 0);
-					arg4.Value = (float) (destValue3 * 1 / 1 - 0);
-					arg5.Value = (float) (destValue4 * 1 / 1 - 0);
+					targetFactor = 1;
 					break;
 				case 33130:
 					
 					// Unit code: pascal_second
-					arg1.Value = (float) (destValue0 * 1 / 0.001f - 0);
-					arg2.Value = (float) (destValue1 * 1 / 0.001f - 0);
-					arg3.Value = (float) (destValue2 * 1 / 0.001f - 0);
-					arg4.Value = (float) (destValue3 * 1 / 0.001f - 0);
-					arg5.Value = (float) (destValue4 * 1 / 0.001f - 0);
+					targetFactor = 0.001f;
 					break;
 				case 1161:
 					
 					// Unit code: millipascal_second
-					arg1.Value = (float) (destValue0 * 1 / 0.1f - 0);
-					arg2.Value = (float) (destValue1 * 1 / 0.1f - 0);
-					arg3.Value = (float) (destValue2 * 1 / 0.1f - 0);
-					arg4.Value = (float) (destValue3 * 1 / 0.1f - 0);
-					arg5.Value = (float) (destValue4 * 1 / 0.1f - 0);
+					targetFactor = 0.1f;
 					break;
 				case 1162:
 					
 					// Unit code: centipoise
-					arg1.Value = (float) (destValue0 * 1 / 0.001f - 0);
-					arg2.Value = (float) (destValue1 * 1 / 0.001f - 0);
-					arg3.Value = (float) (destValue2 * 1 / 0.001f - 0);
-					arg4.Value = (float) (destValue3 * 1 / 0.001f - 0);
-					arg5.Value = (float) (destValue4 * 1 / 0.001f - 0);
+					targetFactor = 0.001f;
 					break;
 				case 32990:
 					
 					// Unit code: centipoise_at_15_degrees_CEL
-					arg1.Value = (float) (destValue0 * 1 / arg6.Value - arg7.Value / arg6.Value);
-					arg2.Value = (float) (destValue1 * 1 / arg6.Value - arg7.Value / arg6.Value);
-					arg3.Value = (float) (destValue2 * 1 / arg6.Value - arg7.Value / arg6.Value);
-					arg4.Value = (float) (destValue3 * 1 / arg6.Value - arg7.Value / arg6.Value);
-					arg5.Value = (float) (destValue4 * 1 / arg6.Value - arg7.Value / arg6.Value);
-					break;
+					targetFactor = (float) arg6.Value;
+					targetOffset = (float) arg7.Value;
+					break;
+				}
+			
+			// Convert only when both units have a usable factor; otherwise the values stay as they
+			// are. Example: 50 in unit 1161 gives base 50 × 0.1 = 5, and base 5 into unit 1162 gives
+			// 5 / 0.001 = 5000, up to float rounding.
+			if (sourceFactor != 0 && targetFactor != 0)
+				{
+				float destValue0 = ConvertToBase(arg1, sourceFactor, sourceOffset);
+				float destValue1 = ConvertToBase(arg2, sourceFactor, sourceOffset);
+				float destValue2 = ConvertToBase(arg3, sourceFactor, sourceOffset);
+				float destValue3 = ConvertToBase(arg4, sourceFactor, sourceOffset);
+				float destValue4 = ConvertToBase(arg5, sourceFactor, sourceOffset);
+				
+				arg1.Value = ConvertFromBase(destValue0, targetFactor, targetOffset);
+				arg2.Value = ConvertFromBase(destValue1, targetFactor, targetOffset);
+				arg3.Value = ConvertFromBase(destValue2, targetFactor, targetOffset);
+				arg4.Value = ConvertFromBase(destValue3, targetFactor, targetOffset);
+				arg5.Value = ConvertFromBase(destValue4, targetFactor, targetOffset);
 				}
 			
 			#endregion
@@ -219,5 +199,17 @@
 			            // converts from the unit last seen rather than a stale one.
 			            arg0.Value = obj.Value;
         }
+
+        // Old unit to base: base = value × factor + offset.
+        private static float ConvertToBase(EDDFloatDataObject arg, float factor, float offset)
+        {
+            return (float) (arg.Value * factor + offset);
+        }
+
+        // Base to new unit: value = base / factor − offset / factor. The factor must not be 0.
+        private static float ConvertFromBase(float baseValue, float factor, float offset)
+        {
+            return (float) (baseValue * 1 / factor - offset / factor);
+        }
     }
 }
